When an error report arrives, it describes the device and the failure but says nothing about what the app was doing just before. The info and error messages that the app already logs as it runs are put together and then dropped, so that history is lost.

Error reports and printer error reports should carry a short, timestamped trail of the latest logged messages and earlier reports, oldest first. The trail must stay small however much is logged, must not fill up with repeats of one message, and must be safe when several threads log at once. Existing calls must keep working unchanged.

Today `WriteInfo` formats a complete line into `logString` and returns `Task.CompletedTask`. The comment above it says outright that the line is not written anywhere. `WriteError` does the same on a larger scale: it fills a `StringBuilder`, turns it into `logMessage` and returns. Both gather useful facts, such as the calling method, the file and the line number, and both let them go the moment the method ends.

The reports have the opposite gap. The general report lists the path, the context message and the exception message, then a separator and the navigation stack. The printer report lists the path, the error message and a stack trace. Each is a snapshot of the moment of failure. Neither says which operation had begun, or which smaller error came a few seconds earlier, and for an intermittent fault that is often what explains it.

The two gaps fit together. The app already calls `WriteInfo` at the start and end of processes, in the printer service and the socket connection among others, so the breadcrumbs exist and only lack somewhere to stay. I want to hold the latest ones in memory and print them in the next report. No caller has to change for that, because no public signature moves.

The other obvious route is to write these lines straight to Logcat. That helps a developer with a cable attached, but not someone reading a report from a device elsewhere. Sending every line to the crash service as it occurs is the other extreme: it puts a call to an outside library behind every info message, which is a lot for something that costs nearly nothing now. A small in-memory list keeps the cost of `WriteInfo` to a little string work and a short lock.

Take an example. `WriteInfo("Process begin")` called from `Save` in Orders.cs at line 40 builds `[INFO] Save (Orders:40): Process begin`, and at present that text is simply lost. With the new lines it is kept with a time, and a report sent afterwards prints something like `03-14 09:26:53 [INFO] Save (Orders:40): Process begin` under a recent activity heading.

`WriteError` needs a different treatment, since its full text runs over many lines and includes the stack trace. I keep only a summary with the same shape as the info line. If `Save` fails at line 57 with the message `Cannot save` and an `IOException` saying `Disk full`, the entry reads `[ERROR] Save (Orders:57): Cannot save | IOException: Disk full`. When the message and the exception text are identical, as they are when a plain string has been wrapped in an exception, the summary states it once.

Size has to be bounded, because the app can run for hours. I keep 20 entries and cut each text at 200 characters, marking the cut with three dots. The time stamp takes 14 characters and a space, so an entry is at most 218 characters before any repeat marker, and a full trail comes to roughly 4,400 characters. That is a modest addition to a report that already carries a navigation stack or a stack trace.

Twenty slots disappear quickly if one call site logs in a loop. So when a new entry has the same text as the last one, I raise a counter and refresh the time. Three identical lines in a row come out once with ` (x3)` at the end, using one slot. Since the text includes the file and line number, only the same message from the same place folds together. Two messages that differ only after the cut also fold, which I accept. Alternating messages do not fold; a smarter scheme seems more than this needs.

Line breaks inside a message would ruin a layout of one entry per line, so I drop carriage returns and turn newlines into spaces. The stamp carries month and day as well as the time, because a session may pass midnight and a bare `00:03:10` below `23:58:41` would be confusing. It is UTC and formatted with the invariant culture, so reports from phones with different settings can be compared.

Logging probably happens on background threads as well as the main one, given that socket and printer code both use it. A plain `List` is not safe for that, so adding and reading both take one lock. I read the clock inside the lock too, so that list order and time order agree unless the device clock is changed. Nothing under the lock calls out to other code that could wait on it, so I see no room for a deadlock.

A report should also leave a mark for the ones that follow: a second failure is easier to read when the trail shows the first. Both report methods therefore remember a `[REPORT]` or `[PRINTER]` line, but only after `sb.ToString()` has run. In the other order every report would end its trail with itself. I do not clear the list after a report, because each one should be readable alone, even though two close reports then share some entries.

Placement matters a little. In the general report the navigation stack comes last because it can span many lines, so the trail goes above the separator and that comment stays true. In the printer report it goes before the stack trace, which can be long. Both read the trail through `GetSafeInfo`, so an empty trail prints `N/A (Empty RecentActivity)`, in the same form as any other empty field, and a failure there cannot stop the report.

One consequence deserves saying plainly: text passed to `WriteInfo` and `WriteError` went nowhere before, and now it travels with the next report. Most messages appear to be fixed strings from `DebugMessages`, but exception messages vary, and it still has to be checked that no call site puts customer data in them. The trail lives only in memory, so it is lost if the process dies before a report is made.

A test should pin the order, the limits and the folding. After 25 distinct entries the trail holds the last 20, oldest first. A text of 200 characters is left whole and one of 201 is cut. Three equal entries give one line ending in ` (x3)`. A first report does not list itself, while a second one lists the first. As the helpers are private, the test has to look at the text handed to the crash service, which probably needs a stand-in for it. The comments in `WriteInfo` and `WriteError` that say nothing is written also need rewording, since a trace is now kept.

@@ -37,6 +37,78 @@
             }
         }
 
+        #region RECENT ACTIVITY
+
+        // How many of the latest entries are kept in memory for the next report.
+        private const int MaxRecentEntries = 20;
+        // Longer entries are cut, so one big text cannot crowd the report.
+        private const int MaxEntryLength = 200;
+
+        // Log calls can come from several threads, so every access to the list takes this lock.
+        private static readonly object _recentLock = new object();
+        private static readonly List<(string Time, string Text, int Count)> _recentEntries = new();
+
+        /// <summary>
+        /// Keeps a one-line entry in memory, so the next report can show what led up to it.
+        /// </summary>
+        private static void RememberEntry(string entry)
+        {
+            // The trail has one entry per line, so line breaks inside a message become spaces.
+            var text = entry.Replace("\r", "").Replace("\n", " ");
+            if (text.Length > MaxEntryLength)
+            {
+                text = text.Substring(0, MaxEntryLength) + "...";
+            }
+
+            lock (_recentLock)
+            {
+                // The date is included because a session can run past midnight.
+                var time = DateTime.UtcNow.ToString("MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+                // A repeat of the last entry only raises its counter, so a loop that logs the same
+                // line does not push the older entries out.
+                int last = _recentEntries.Count - 1;
+                if (last >= 0 && _recentEntries[last].Text == text)
+                {
+                    _recentEntries[last] = (time, text, _recentEntries[last].Count + 1);
+                    return;
+                }
+
+                if (_recentEntries.Count >= MaxRecentEntries)
+                {
+                    _recentEntries.RemoveAt(0);
+                }
+                _recentEntries.Add((time, text, 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept entries, oldest first and one per line.
+        /// </summary>
+        private static string GetRecentActivity()
+        {
+            var lines = new List<string>();
+            lock (_recentLock)
+            {
+                foreach (var entry in _recentEntries)
+                {
+                    var repeat = entry.Count > 1 ? $" (x{entry.Count})" : "";
+                    lines.Add($"{entry.Time} {entry.Text}{repeat}");
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Joins the message and the exception in one text, without repeating equal texts.
+        /// </summary>
+        private static string SummarizeError(string message, Exception ex)
+        {
+            return message == ex.Message ? message : $"{message} | {ex.GetType().Name}: {ex.Message}";
+        }
+
+        #endregion
+
         /// <summary>
         /// Builds an info log line with the caller's name, file and line.
         /// </summary>
@@ -47,8 +119,9 @@
             // gives only the file name when this runs on Android.
             var safeFileName = GetSafeInfo(() => Path.GetFileNameWithoutExtension(file.Replace("\\", "/")), "FileName");
 
-            // The line is built but not written anywhere in this method.
+            // The line is not written out here, only kept in memory for the next report.
             var logString = $"[INFO] {caller} ({safeFileName}:{line}): {contextMessage}";
+            RememberEntry(logString);
             return Task.CompletedTask;
         }
 
@@ -86,7 +159,10 @@
             sb.AppendLine($"EXCEPTION: {ex.Message}");
             sb.AppendLine($"STACKTRACE: {ex.ToString()}");
 
-            // The text is built but not written anywhere in this method.
+            // A one-line summary is kept in memory for the next report.
+            RememberEntry($"[ERROR] {caller} ({safeFileName}:{line}): {SummarizeError(message, ex)}");
+
+            // The full text is built but not written anywhere in this method.
             var logMessage = sb.ToString();
             return Task.CompletedTask;
         }
@@ -185,11 +261,17 @@
             sb.AppendLine($"PATH: [<<<{caller}>>> in {safeFileName}:{line}]");
             sb.AppendLine($"ERROR MESSAGE: {contextMessage}");
             sb.AppendLine($"EXCEPTION: {ex.Message}");
+            // What the app logged before this error; the size is limited by RememberEntry.
+            sb.AppendLine("RECENT ACTIVITY (UTC, OLDEST FIRST):");
+            sb.AppendLine(GetSafeInfo(GetRecentActivity, "RecentActivity"));
             sb.AppendLine("--------------------------------");
             // The navigation stack goes last, after the separator, because it can span many lines.
             sb.AppendLine($"{navigationStack}");
 
             var logMessage = sb.ToString();
+
+            // Remembered only after the text is built, so a report never lists itself.
+            RememberEntry($"[REPORT] {caller} ({safeFileName}:{line}): {SummarizeError(contextMessage, ex)}");
 
             // ex.Data keeps the context on the exception itself, so it stays with this report and
             // is not shared with other reports the way SetCustomKey values are.
@@ -279,6 +361,9 @@
             sb.AppendLine($"BLUETOOTH: {bluetoothStatus} | PERMISSION: {bluetoothPermission}");
             sb.AppendLine($"PATH: [{caller} in {safeFileName}:{line}]");
             sb.AppendLine($"ERROR MESSAGE: {ex.Message}");
+            // The trail goes before the stack trace, which can be long.
+            sb.AppendLine("=== RECENT ACTIVITY (UTC, OLDEST FIRST) ===");
+            sb.AppendLine(GetSafeInfo(GetRecentActivity, "RecentActivity"));
             // On Android, ToString also includes the stack frames of an exception that came from
             // Java code.
             sb.AppendLine("=== STACK TRACE (JNI NATIVE) ===");
@@ -286,6 +371,9 @@
             sb.AppendLine("=================================================");
 
             var logMessage = sb.ToString();
+
+            // Remembered only after the text is built, so a report never lists itself.
+            RememberEntry($"[PRINTER] {caller} ({safeFileName}:{line}): {SummarizeError(printerModel.ToString(), ex)}");
 
             // 4. ATTACH CUSTOM KEYS DIRECTLY TO THE EXCEPTION OBJECT (Data Dictionary)
             // Using ex.Data is the safest way to attach context directly to the specific exception
